The sales analysis component can only offer a host a fixed cache time-out. If the sales figures are reloaded once a day, a report cached shortly before the reload keeps being served with old figures until its full time-out has run. We want a nullable DailyRefreshTime setting, a local time of day. While it is set, CacheTimeOut must never reach past the next refresh. A shorter positive time-out still applies, and a zero or negative one gives way to the refresh. Values that are not a time of day are rejected with an ArgumentOutOfRangeException. Hosts that leave it unset see no difference.

CacheTimeOut is an auto-property today: whatever TimeSpan is assigned comes back unchanged, whatever the clock says, and TimeSpan.Zero comes back if nothing was assigned. A fixed length is the wrong shape for data that changes at a known hour. With eight hours assigned and figures reloaded at 06:00, a report built at 23:00 is offered for caching until 07:00, so for its last hour it shows the previous day's numbers. One workaround is for the host to recompute and reassign the time-out before each use, which defeats the purpose of keeping caching settings on this component.

The host already asks this component for its time-out, so I want the answer itself to depend on the clock. I put the assigned value in a field and let the getter of CacheTimeOut work out the result, with DailyRefreshTime as a separate nullable setting. The other candidate here is GetCustomizedCacheKey, which could put the current day into the key. It returns null today, and the summary of that method probably still promises the default key in that case. Replacing the default would mean rebuilding everything it distinguishes, which is a much larger risk than shortening a time span. It would also leave outdated entries sitting in the cache until their time-out.

The two settings have to combine sensibly. When the assigned time-out is positive and shorter than the time left, it wins, because a host that asks for ten minutes should still get ten minutes. When it is zero or negative, I return the time left. Zero is what a component holds before anyone assigns anything, so treating it as the shorter value would make a refresh time useless on its own. A host that wants no caching has IsCacheable for that. The consequence is that reading CacheTimeOut back no longer always yields the assigned value once a refresh time is set, so its summary has to say so, and the header can no longer call it a property without logic.

Take a refresh time of 06:00 and a time-out of eight hours. Read at 23:00, the present property gives 08:00:00, while the new one gives 07:00:00 on an ordinary night. Read at 10:00, twenty hours are left, so both give 08:00:00. With no time-out assigned, the same read at 23:00 gives 00:00:00 today and 07:00:00 afterwards. With no refresh time, the getter returns the field as it stands, so existing hosts get exactly what they assigned, including zero and negative spans.

Two boundaries need care. At exactly 06:00 the refresh counts as having just happened, so the next one is a day away and the result is never zero. Clock changes are the other. Subtracting local times on the night the clocks go forward would give seven hours from 23:00 to 06:00 although only six pass, and the old figures would survive an hour too long. I therefore convert both moments to UTC before subtracting, which also gives the right length in autumn.

DailyRefreshTime accepts null, midnight and anything below 24 hours. A negative span or a full day is not a time of day, and a value such as 30:00 would let the result run past the next real refresh, so the setter throws and leaves the previous value in place.

I pass the current moment into the calculation so that tests need not wait for the clock; they probably need access to internals. They should pin the moments just before, at and just after the refresh, a clock-change night in a zone that has one, the shorter and unassigned time-outs, the rejected values, and the unchanged result with no refresh time. One thing still has to be checked: whether the host counts the time-out from when the report is cached. If it restarts the span on each access, a busy report could still outlive the refresh.

@@ -1,8 +1,9 @@
 /*
  * Wraps SalesAnalysisBy_ItemDetailed in a designer component that implements ICachedReport, so a
- * host can read its caching settings and obtain new report instances. IsCacheable,
- * ShareDBLogonInfo and CacheTimeOut are auto-properties with no logic, holding false, false and
- * TimeSpan.Zero until assigned. CreateReport returns a new report on every call.
+ * host can read its caching settings and obtain new report instances. IsCacheable and
+ * ShareDBLogonInfo are auto-properties with no logic, holding false until assigned. CacheTimeOut
+ * holds TimeSpan.Zero until assigned, and never reaches past the next refresh while
+ * DailyRefreshTime is set. CreateReport returns a new report on every call.
  * GetCustomizedCacheKey never looks at its request.
  */
 namespace ReportLib.Reports
@@ -25,6 +26,9 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedSalesAnalysisBy_ItemDetailed : Component , ICachedReport
     {
+        private TimeSpan cacheTimeOut;
+        private TimeSpan? dailyRefreshTime;
+
 		#region Constructor
 
         public CachedSalesAnalysisBy_ItemDetailed()
@@ -43,10 +47,34 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ShareDBLogonInfo {get; set;}
 
-		/// <summary>Returns a System.TimeSpan object that specifies how long the report has been cached.</summary>
-		/// <returns>Returns a System.TimeSpan object that specifies how long the report has been cached.</returns>
+		/// <summary>Gets or sets how long the report may stay cached.</summary>
+		/// <returns>Returns the assigned time-out. While DailyRefreshTime is set, returns the time left until
+		/// the next refresh instead, unless the assigned time-out is positive and shorter.</returns>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual TimeSpan CacheTimeOut {get; set;}
+        public virtual TimeSpan CacheTimeOut
+        {
+            get
+            {
+                if (!dailyRefreshTime.HasValue)
+                    return cacheTimeOut;
+                TimeSpan untilRefresh = TimeUntilRefresh(dailyRefreshTime.Value, DateTime.Now);
+                return cacheTimeOut > TimeSpan.Zero && cacheTimeOut < untilRefresh ? cacheTimeOut : untilRefresh;
+            }
+            set { cacheTimeOut = value; }
+        }
+
+		/// <summary>Gets or sets the local time of day at which the sales data is refreshed, or null for none.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual TimeSpan? DailyRefreshTime
+        {
+            get { return dailyRefreshTime; }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)))
+                    throw new ArgumentOutOfRangeException("value", "The refresh time must be a time of day below 24 hours.");
+                dailyRefreshTime = value;
+            }
+        }
 
 		/// <summary>Creates a new instance of the report.</summary>
         public virtual ReportDocument CreateReport()
@@ -62,5 +90,15 @@
             return null;
         }
 		#endregion Public Overriden Methods
+
+		/// <summary>Returns the time from now until the next refresh, always more than zero.</summary>
+        internal static TimeSpan TimeUntilRefresh(TimeSpan refreshTime, DateTime now)
+        {
+            DateTime next = now.Date + refreshTime;
+            if (next <= now)
+                next = next.AddDays(1);
+            // Subtracted in UTC, so that a clock change before the refresh is counted.
+            return next.ToUniversalTime() - now.ToUniversalTime();
+        }
     }  //End of class CachedSalesAnalysisBy_ItemDetailed
 }  //End of namespace ReportLib.Reports
